ListVersions always hands over every stored version the service returns for a file. A restore screen that only cares about last month, or the latest few versions, has to sort that out itself. Let a caller optionally ask for versions modified within an inclusive date range, for at most a given number of the highest-numbered versions, or both. Undated versions do not match a date range. If nothing matches, the caller should get an empty list, not an error. Impossible limits are refused like other bad input. Callers that set no limits, and the request sent, must see no change.

Today a caller can say which file and which machine the versions it wants belong to, but it cannot limit them by date or number. FilePath is the one public property the class declares, and in OnComplete each version that can be read goes straight into the list through an unconditional versions.Add. ListVersionsComplete then delivers that whole list. For a file that changes daily over a long period this is probably a long list, and any screen that wants a slice of it has to repeat the same filtering.

The natural place for this is the class that reads the reply, because it is the last point where the raw modification time is at hand. Two kinds of limit cover the likely needs: a date range, open at either end, and a cap on how many versions come back. I make them properties next to FilePath, so that they are set the way that input is set, and both default to no limit.

The alternative is to put the limits into the request and let the service do the selection. That would save traffic, but I have no evidence that the service understands such a field, and an unknown element might be ignored or rejected. Selecting on the reply needs nothing from the other side and leaves the request as it is. If the service ever offers a range, the same properties can feed it.

Extra parameters on GetVersions are another option. Its two optional strings already sit side by side, and three more optional values would make calls hard to read. The existing caller creates a fresh instance, sets the settings and FilePath, subscribes, and calls GetVersions with three arguments; with properties that code compiles as it stands and gets every version, since it sets no limit.

For the date test I compare raw file times rather than the DateTime in the record. The loop already holds modifTicks, and ModificationDate is derived from it in local time. Comparing DateTime values directly ignores their Kind, so a bound given in UTC would be off by the machine's offset. ToFileTimeOrNull converts each bound to UTC first, and a bound of unspecified kind is taken as local, which agrees with what FromFileTime gives the caller.

Conversion has one trap: file times begin in 1601, and ToFileTimeUtc throws for anything earlier. A caller could well pass DateTime.MinValue to mean "from the beginning", so I map any earlier bound to zero. As a lower bound, zero admits every dated version, which is what such a caller means. As an upper bound it admits none, which is also right.

Undated versions need a deliberate decision. The loop only fills ModificationDate when modifTicks is above zero, so a zero means the date is unknown. With only an upper bound, a plain comparison would accept zero as very old and let it through. IsInRequestedRange therefore rejects undated versions as soon as either bound is set, and accepts everything when neither is. Both bounds are inclusive.

For the cap I have to define which versions survive. I use the version number rather than the date, because every record that gets this far has one, while a date can be missing, and a file copied back from elsewhere can carry an old date in a recent version. Higher numbers being more recent is probably how the service counts; the property's description promises only the highest numbers, which holds either way. The cap works on what the range leaves, so the two combine predictably.

I keep the order of the reply among the versions that remain. Sorting would be a shorter way to take the top few, but then setting a cap would also silently reorder the list. KeepHighestVersions instead removes the lowest number repeatedly until the count fits. That is quadratic at worst, which should be harmless for the versions of a single file.

The check after the loop needs care. At present an empty list there means that no record could be read, and it throws "Could not populate any version info. Possible XML malformation". Once a range can drop good records, that test would turn "nothing in this period" into a structure error. I count readable records separately in readableCount, incremented after the date conversion has succeeded, and throw only when that count is zero. A reply with no Versions node still fails as before.

That makes an empty list a possible result of ListVersionsComplete, whose description currently promises a non-empty one. Only a caller that sets a date bound can meet this case, because the cap is at least one whenever it applies. The description has to say so, and so does the remark beside the missing-node check, which claims that an empty result never arrives as an empty list.

Take a reply with versions 1, 2, 3 and 4 whose raw dates are 133485408000000000, 133512192000000000, 133537248000000000 and 0, that is the first of January, February and March 2024 in UTC and one undated. The present lines add all four. With a lower bound of 1 February 2024 UTC, the new lines deliver 2 and 3, the bound itself being included. Adding a cap of one leaves only 3. A cap of two with no dates leaves 3 and 4. A lower bound in 2025 gives an empty list through ListVersionsComplete, with readableCount at 4 and no error.

Bad limits fit the checks at the start of vSendOnlineHandlerRequest, which log a line, report ElementStructureError with an empty message and return. A negative cap or a range whose start lies after its end gets the same treatment, so the caller learns of the mistake before anything is sent. The limits are also copied there into fields, so that changing a property while the reply is pending does not alter what that reply yields. The remark about both checks has to count the third one.

A test should feed OnComplete a fixed reply and pin down the case without limits first: same records, same order. Then it should cover equality at each bound, a UTC and a local bound for the same instant, an undated version with only an upper bound, a cap over records that arrive out of numerical order, and a pre-1601 lower bound. It should also separate the two empty cases, where nothing matches the range and where nothing can be read, since one is a result and the other remains an error.

@@ -5,7 +5,9 @@
  * calls vSendOnlineHandlerRequest. That method checks its inputs, attaches OnComplete and OnError
  * to oBririRo, and hands it a settings document and a ListFileVersions action document. OnComplete
  * checks the reply's error code, reads each Version node, and either raises ListVersionsComplete
- * or reports an error through OnlineHandlerErrorEvent.
+ * or reports an error through OnlineHandlerErrorEvent. A caller can also set ModifiedFrom,
+ * ModifiedTo and MaxVersions to receive only some of the versions; these limits are applied to
+ * the reply and are not sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// with ElementStructureError.
         /// </summary>
         private Settings _thisSettings;
+        /// <summary>
+        /// Limits of the current request, copied from ModifiedFrom, ModifiedTo and MaxVersions when
+        /// it is started, so changing those properties while the reply is pending has no effect on
+        /// it. The dates are held as Windows file times, the form they have in the reply.
+        /// </summary>
+        private long? _fromFileTime;
+        private long? _toFileTime;
+        private int _versionLimit;
 
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
@@ -42,9 +52,30 @@
         /// </summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Earliest modification date of the versions to list, inclusive. Null, the default, sets
+        /// no lower bound. A value of unspecified kind is taken as local time. Versions without a
+        /// modification date are left out as soon as either date bound is set.
+        /// </summary>
+        public DateTime? ModifiedFrom { get; set; }
+
+        /// <summary>
+        /// Latest modification date of the versions to list, inclusive. Null, the default, sets no
+        /// upper bound. This is a point in time, not a day: to include all of a day, pass its end.
+        /// </summary>
+        public DateTime? ModifiedTo { get; set; }
+
+        /// <summary>
+        /// Largest number of versions to list; 0, the default, means all of them. When more
+        /// versions lie in the date range, those with the highest version numbers are kept, in the
+        /// order of the reply.
+        /// </summary>
+        public int MaxVersions { get; set; }
+
         public delegate void ListVersionsCompleteDelegate(List<RestoreVersionInfo> versions);
         /// <summary>
-        /// Raised only with a non-empty list; every failure goes to OnlineHandlerErrorEvent
+        /// Raised with the versions found. The list is empty only when ModifiedFrom or ModifiedTo
+        /// is set and no version lies in that range; every failure goes to OnlineHandlerErrorEvent
         /// instead.
         /// </summary>
         public event ListVersionsCompleteDelegate ListVersionsComplete;
@@ -67,8 +98,15 @@
 
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            // Both checks report ElementStructureError with an empty message and send nothing to
-            // oBririRo.
+            // All three checks report ElementStructureError with an empty message and send nothing
+            // to oBririRo.
+            if (!TakeRequestLimits())
+            {
+                CoreStaticMembers.ologger.LogError("Invalid version limits specified");
+                OnError(DalvoniaErrorCodes.OnlineApi_ElementStructureError, "");
+                return;
+            }
+
             if (_thisSettings == null)
             {
                 CoreStaticMembers.ologger.LogError("Invalid settings specified");
@@ -102,6 +140,76 @@
             if (OnlineHandlerErrorEvent != null)
             {
                 OnlineHandlerErrorEvent(errorCode, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's limits for the request being started. Returns false, and keeps the
+        /// previous copy, when MaxVersions is negative or ModifiedFrom lies after ModifiedTo.
+        /// </summary>
+        private bool TakeRequestLimits()
+        {
+            long? fromFileTime = ToFileTimeOrNull(ModifiedFrom);
+            long? toFileTime = ToFileTimeOrNull(ModifiedTo);
+
+            if (MaxVersions < 0)
+                return false;
+
+            // Comparing with a null bound gives false, so a range open at either end passes.
+            if (fromFileTime > toFileTime)
+                return false;
+
+            _fromFileTime = fromFileTime;
+            _toFileTime = toFileTime;
+            _versionLimit = MaxVersions;
+            return true;
+        }
+
+        private static long? ToFileTimeOrNull(DateTime? bound)
+        {
+            if (!bound.HasValue)
+                return null;
+
+            // File times start in 1601 and ToFileTimeUtc throws for earlier dates, so those
+            // become 0, which lies before every dated version.
+            DateTime utcBound = bound.Value.ToUniversalTime();
+            DateTime firstFileTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return utcBound < firstFileTime ? 0 : utcBound.ToFileTimeUtc();
+        }
+
+        private bool IsInRequestedRange(long modifTicks)
+        {
+            if (!_fromFileTime.HasValue && !_toFileTime.HasValue)
+                return true;
+
+            // A value of 0 or less means the date is unknown, not that the version is very old.
+            if (modifTicks <= 0)
+                return false;
+
+            if (_fromFileTime.HasValue && modifTicks < _fromFileTime.Value)
+                return false;
+
+            return !_toFileTime.HasValue || modifTicks <= _toFileTime.Value;
+        }
+
+        /// <summary>
+        /// Removes the lowest version numbers until the list fits the limit. The remaining
+        /// versions keep their order.
+        /// </summary>
+        private void KeepHighestVersions(List<RestoreVersionInfo> versions)
+        {
+            if (_versionLimit == 0)
+                return;
+
+            while (versions.Count > _versionLimit)
+            {
+                int lowest = 0;
+                for (int i = 1; i < versions.Count; i++)
+                {
+                    if (versions[i].VersionNumber < versions[lowest].VersionNumber)
+                        lowest = i;
+                }
+                versions.RemoveAt(lowest);
             }
         }
 
@@ -139,8 +247,11 @@
                 // parse message with detailed result of the operation, fill the return list and return
                 XmlNode rootNode = documentRoot.SelectSingleNode("/OnlineApi/Response/Message/Versions");
 
+                // Counts every version that could be read, including those outside the date range.
+                int readableCount = 0;
+
                 // A missing Versions node and a Versions node with no Version children are both
-                // errors, so an empty result is never delivered as an empty list.
+                // errors, so a reply without versions is never delivered as an empty list.
                 if(rootNode == null)
                     throw new Exception("No Versions node found in result");
 
@@ -173,7 +284,9 @@
                             if (modifTicks > 0)
                                 versionInfo.ModificationDate = DateTime.FromFileTime(modifTicks);
 
-                            versions.Add(versionInfo);
+                            readableCount++;
+                            if (IsInRequestedRange(modifTicks))
+                                versions.Add(versionInfo);
                         }
                         catch (Exception ex)
                         {
@@ -192,9 +305,12 @@
                 }
 
                 // If every node was skipped, the reply is treated as malformed rather than as an
-                // empty result.
-                if (versions.Count == 0)
+                // empty result. Versions that were read but lie outside the date range are no
+                // failure, so the list itself may be empty here.
+                if (readableCount == 0)
                     throw new Exception("Could not populate any version info. Possible XML malformation");
+
+                KeepHighestVersions(versions);
 
                 if (ListVersionsComplete != null)
                 {
